The company location dialog spells out its seven fields separately in every step: declaring and creating the controls, laying them out, adding them to the form, filling them on load, reading them back on OK, and deciding whether the location is empty. A field missed in one of those lists still compiles, yet it is silently lost or ignored. Each field should be described once, with every step working from that description. Nothing may change for users or callers: same layout, captions, tab order, trimming, note line breaks, and removal of an empty LOCATION.

The dialog does one simple thing seven times over. Company, Department, Contact, Street, City, Country and Note each have a label and a text box declared as members, two constructor calls in InitializeComponent, a PlaceField call, an entry in the Controls.AddRange array, an assignment in the Load handler, an assignment in the OK handler, and a term in the string that decides whether the location is empty. Nothing ties these lists to each other except that somebody keeps them in step.

The weakness is in how a mistake shows up. If a field is left out of the OK assignments, the user types a value, presses OK and the value is dropped. If it is left out of the joined string, a location where only that field is filled counts as empty and the whole LOCATION element is removed. The compiler accepts both, because each list is valid on its own.

I want one table that describes the rows, and to have Load, OK and the layout walk it. Each entry holds the name, whether the box is multiline, how to read the text from LocationData and how to write it back. The entry also owns its Label and its TextBox, so the fourteen control members and their fourteen constructor calls are no longer needed. The two buttons stay as they are, since they are not location fields.

Finding controls by name at run time, or reaching LocationData properties through reflection, would also shorten the code. I don't want either. A misspelt name would then fail only when the dialog opens, whereas a pair of small delegates such as l => l.City and its matching assignment is checked by the compiler. Helper methods that still take all seven boxes would only move the lists somewhere else.

The layout is regular enough to compute. The present PlaceField calls use tops 12, 38, 64, 90, 116, 142 and 168, which is 12 plus 26 times the index, and tab positions 0, 2, 4 up to 12, which is twice the index. The caption is always the name followed by a colon. So City, at index 4, still gets top 116, tab position 8 and the caption "City:". The PlaceOKCancel call after it keeps its literal 14, which is still the next position after seven rows.

Note is the one row that differs in layout. Today it is placed like the others and then made Multiline, given a vertical scroll bar and sized to 274 by 60. The loop does the same three assignments straight after PlaceField when the entry is marked multiline. That order has to hold, because the size must override whatever PlaceField set. The explanation above InitializeComponent therefore stays accurate.

Note also differs in its text. Load turns the stored breaks into Environment.NewLine, and OK turns them back into "\n". I put both conversions into the delegates of the Note entry. Applying them to every row would look tidier, but it would change what happens to a stored Company that contains a line break, and this work is not meant to change that.

For an example, take a stored note of "a\nb" on Windows. The present Load line first replaces "\r\n" with "\n", which does nothing here, then replaces "\n" with the platform break and shows "a\r\nb". The new read delegate runs the same two replacements and gives the same text. If the user then edits the box to "\r\na\r\nb\r\n", the present OK line trims it to "a\r\nb" and stores "a\nb". The new loop trims first and then calls the write delegate, so it also stores "a\nb".

Deciding on emptiness needs the most care. At present the seven LocationData values are read back after assignment, concatenated, and tested for length zero. The new loop already has each trimmed text in hand, so it keeps a flag that stays true only while every text has length zero. With six blank boxes and "  Hall 3 " in Street, the present code joins to "Hall 3" and keeps the element; the new flag turns false at Street and takes the same branch. With every box holding only spaces, both ways reach the removal branch.

The two tests differ only if LocationData were to turn a non-empty text into an empty one on assignment, or the reverse. The existing comment says that the joined string is empty only when every trimmed field is empty, so it probably stores what it is given, but LocationData is worth a quick check. The Note conversion cannot upset this, because replacing "\r\n" with "\n" never empties a string. Using the trimmed text also spares the read delegate, whose Replace calls would be in the way of a plain emptiness test.

Control order matters as well. The AddRange array alternates label and text box, followed by OK and then Cancel, and it runs after ClientSize is set. I keep the additions at that point and in that order, adding each row's Label and Box and then the two buttons. Adding them inside the layout loop would save a loop, but it would move them ahead of the AutoScale settings, and I see no reason to take that risk for a few lines.

The table is a member initializer, so it exists before the constructor body runs and InitializeComponent can rely on it. The lambdas use only their own parameters, as an instance initializer requires. The entry type can be a private nested class, since nothing outside the dialog needs it, and I keep the fully qualified System.Windows.Forms names that the control declarations already use.

Callers should notice nothing. The dialog is constructed with no arguments by the device document code, which probably then checks whether the LOCATION element is present in the document it passed, and that outcome is decided by the same branches as before. The tests that open the dialog most likely find its boxes by control name, and the name passed to PlaceField is unchanged. The one thing I would check is whether the translation helper or a test looks up the former private members by reflection, because labelCompany, textCompany and the rest no longer exist as members.

A test should pin the round trip: load a LOCATION with seven distinct values, press OK untouched and compare every value, so that a crossed pair of delegates shows up. It should also fill only one field at a time and expect the element to survive, then blank all seven and expect it to be gone. A note with mixed "\n" and "\r\n" breaks belongs there too, expected back with "\n" only. Comparing the tops and tab indexes of the first and last rows would guard the arithmetic.

@@ -4,6 +4,7 @@
  * The Load handler creates the LocationData, and the OK handler reuses it, so OK depends on Load
  * having run first. When every field is empty, OK removes LOCATION; otherwise it creates the
  * element if needed and lets LocationData export into it. Cancel leaves the document untouched.
+ * Load, OK and the layout all walk the _rows table, which has one entry per text box.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +22,23 @@
     /// </summary>
     public class ConfigLocationDialog : DialogForm
     {
-        private System.Windows.Forms.Label labelCompany;
-        private System.Windows.Forms.TextBox textCompany;
-        private System.Windows.Forms.Label labelDepartment;
-        private System.Windows.Forms.TextBox textDepartment;
-        private System.Windows.Forms.Label labelContact;
-        private System.Windows.Forms.TextBox textContact;
-        private System.Windows.Forms.Label labelStreet;
-        private System.Windows.Forms.TextBox textStreet;
-        private System.Windows.Forms.Label labelCity;
-        private System.Windows.Forms.TextBox textCity;
-        private System.Windows.Forms.Label labelCountry;
-        private System.Windows.Forms.TextBox textCountry;
-        private System.Windows.Forms.Label labelNote;
-        private System.Windows.Forms.TextBox textNote;
+        /// <summary>
+        /// The rows from top to bottom; the index gives the position and the tab order.
+        /// </summary>
+        private readonly LocationRow[] _rows =
+        {
+            new LocationRow("Company", false, l => l.Company, (l, text) => l.Company = text),
+            new LocationRow("Department", false, l => l.Department, (l, text) => l.Department = text),
+            new LocationRow("Contact", false, l => l.Contact, (l, text) => l.Contact = text),
+            new LocationRow("Street", false, l => l.Street, (l, text) => l.Street = text),
+            new LocationRow("City", false, l => l.City, (l, text) => l.City = text),
+            new LocationRow("Country", false, l => l.Country, (l, text) => l.Country = text),
+            // Example: a stored "a\nb" or "a\r\nb" both show as two lines. The first Replace stops
+            // an existing "\r\n" from becoming "\r\r\n". The stored note uses "\n" only.
+            new LocationRow("Note", true,
+                l => l.Note.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                (l, text) => l.Note = text.Replace("\r\n", "\n"))
+        };
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -66,15 +70,10 @@
             // A null Xml passes null as the parent, so the fields show whatever LocationData gives
             // with no element behind it.
             _location = new LocationData("LOCATION", _xml != null ? _xml.DocumentElement : null);
-            textCompany.Text = _location.Company;
-            textDepartment.Text = _location.Department;
-            textContact.Text = _location.Contact;
-            textStreet.Text = _location.Street;
-            textCity.Text = _location.City;
-            textCountry.Text = _location.Country;
-            // Example: a stored "a\nb" or "a\r\nb" both show as two lines. The first Replace stops
-            // an existing "\r\n" from becoming "\r\r\n".
-            textNote.Text = _location.Note.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            foreach (LocationRow row in _rows)
+            {
+                row.Box.Text = row.Read(_location);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -83,20 +82,19 @@
             // closes with OK.
             if (_xml != null && _xml.DocumentElement != null)
             {
-                _location.Company = textCompany.Text.Trim();
-                _location.Department = textDepartment.Text.Trim();
-                _location.Contact = textContact.Text.Trim();
-                _location.Street = textStreet.Text.Trim();
-                _location.City = textCity.Text.Trim();
-                _location.Country = textCountry.Text.Trim();
-                // Reverses the Load conversion so the stored note uses "\n" only; Trim first drops
-                // surrounding blank lines, so "\r\na\r\nb\r\n" becomes "a\nb".
-                _location.Note = textNote.Text.Trim().Replace("\r\n", "\n");
+                // Stays true only when every trimmed field is empty.
+                bool empty = true;
+                foreach (LocationRow row in _rows)
+                {
+                    // Trim also drops surrounding blank lines, so a note "\r\na\r\nb\r\n" is
+                    // stored as "a\nb".
+                    string text = row.Box.Text.Trim();
+                    row.Write(_location, text);
+                    empty &= text.Length == 0;
+                }
 
                 XmlNode node = _xml.DocumentElement["LOCATION"];
-                // The joined string is empty only when every trimmed field is empty.
-                if ((_location.Company + _location.Department + _location.Contact + _location.Street +
-                     _location.City + _location.Country + _location.Note).Length == 0)
+                if (empty)
                 {
                     if (node != null)
                     {
@@ -129,33 +127,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelCompany = new System.Windows.Forms.Label();
-            this.textCompany = new System.Windows.Forms.TextBox();
-            this.labelDepartment = new System.Windows.Forms.Label();
-            this.textDepartment = new System.Windows.Forms.TextBox();
-            this.labelContact = new System.Windows.Forms.Label();
-            this.textContact = new System.Windows.Forms.TextBox();
-            this.labelStreet = new System.Windows.Forms.Label();
-            this.textStreet = new System.Windows.Forms.TextBox();
-            this.labelCity = new System.Windows.Forms.Label();
-            this.textCity = new System.Windows.Forms.TextBox();
-            this.labelCountry = new System.Windows.Forms.Label();
-            this.textCountry = new System.Windows.Forms.TextBox();
-            this.labelNote = new System.Windows.Forms.Label();
-            this.textNote = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            PlaceField(this.labelCompany, this.textCompany, "Company", "Company:", 12, 0, 90, 274);
-            PlaceField(this.labelDepartment, this.textDepartment, "Department", "Department:", 38, 2, 90, 274);
-            PlaceField(this.labelContact, this.textContact, "Contact", "Contact:", 64, 4, 90, 274);
-            PlaceField(this.labelStreet, this.textStreet, "Street", "Street:", 90, 6, 90, 274);
-            PlaceField(this.labelCity, this.textCity, "City", "City:", 116, 8, 90, 274);
-            PlaceField(this.labelCountry, this.textCountry, "Country", "Country:", 142, 10, 90, 274);
-            PlaceField(this.labelNote, this.textNote, "Note", "Note:", 168, 12, 90, 274);
-            this.textNote.Multiline = true;
-            this.textNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textNote.Size = new System.Drawing.Size(274, 60);
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                LocationRow row = _rows[i];
+                PlaceField(row.Label, row.Box, row.Name, row.Name + ":", 12 + 26 * i, 2 * i, 90, 274);
+                if (row.Multiline)
+                {
+                    row.Box.Multiline = true;
+                    row.Box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                    row.Box.Size = new System.Drawing.Size(274, 60);
+                }
+            }
             PlaceOKCancel(this.buttonOK, this.buttonCancel, 226, 238, 14, this.buttonOK_Click, this.buttonCancel_Click);
             // 
             // ConfigLocationDialog
@@ -164,11 +149,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(394, 273);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.labelCompany, this.textCompany, this.labelDepartment, this.textDepartment,
-                this.labelContact, this.textContact, this.labelStreet, this.textStreet,
-                this.labelCity, this.textCity, this.labelCountry, this.textCountry,
-                this.labelNote, this.textNote, this.buttonOK, this.buttonCancel });
+            foreach (LocationRow row in _rows)
+            {
+                this.Controls.Add(row.Label);
+                this.Controls.Add(row.Box);
+            }
+            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -180,5 +167,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary> One row of the dialog and the LocationData text that its box edits. </summary>
+        private sealed class LocationRow
+        {
+            public readonly System.Windows.Forms.Label Label = new System.Windows.Forms.Label();
+            public readonly System.Windows.Forms.TextBox Box = new System.Windows.Forms.TextBox();
+            public readonly string Name;
+            public readonly bool Multiline;
+            public readonly Func<LocationData, string> Read;
+            public readonly Action<LocationData, string> Write;
+
+            public LocationRow(string name, bool multiline,
+                Func<LocationData, string> read, Action<LocationData, string> write)
+            {
+                Name = name;
+                Multiline = multiline;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
